Fields declared ISO_8601_UTC or ISO_8601_DATE_ONLY get no check beyond parsing as a DateTimeOffset. A timestamp such as 2024-05-01T10:00:00+02:00 therefore passes as UTC, and a full timestamp passes as a date. Consumers who trust the schema then read the wrong instant or meet an unexpected time part.

An ISO_8601_UTC value that states a nonzero offset should fail logical type validation, while a value without any offset still counts as UTC. An ISO_8601_DATE_ONLY value should pass only as a real calendar date written yyyy-MM-dd. All other logical types should behave as they do today.

PassesLogicalTypeValidator looks the logical type up in UemLogicalTypeValidatorMap and returns true when there is no entry. Today that map holds only IP_ADDRESS_V4 and IP_ADDRESS_V6, so every string handed in for ISO_8601_UTC or ISO_8601_DATE_ONLY passes this step. The only other constraint in these tables is the CLR type, and ISO_8601_DATE_ONLY maps to DateTimeOffset, the same type that ISO_8601_UTC uses. A DateTimeOffset can hold any offset and always has a time part, so parsing as that type cannot enforce what either name promises.

The IP address types already have the same problem and a solution for it. Both are IPAddress in the CLR map, and the validator map separates them by address family after parsing. The two ISO 8601 types need the same treatment, so I add two entries to UemLogicalTypeValidatorMap. The alternative is to give ISO_8601_DATE_ONLY a different CLR type, but PrimitiveTypeValidator and FieldEx both look types up in UemLogicalToTypeMap, and a new type there could change what they accept or generate. I leave that mapping alone and only add a comment that points to the validator map.

For ISO_8601_UTC, the new IsUtcTimestamp parses with DateTimeOffset.TryParse and then requires result.Offset.Ticks to be 0. Take "2024-05-01T10:00:00+02:00". Under the present code TryGetValue finds no entry, so PassesLogicalTypeValidator returns true. With the new entry the value parses with an offset of two hours, the Ticks comparison fails, and the method returns false. "2024-05-01T10:00:00Z" and the same time written with +00:00 both parse with offset zero and still pass.

A timestamp without any offset needs a decision. Plain parsing would assume the local time zone, so "2024-05-01T10:00:00" would pass on a machine set to UTC and fail on one set two hours ahead. DateTimeStyles.AssumeUniversal avoids that: a missing offset becomes zero, and an offset that is written in the string is kept. I accept such values because the schema already says that the field is UTC, and because rejecting them would break producers whose data does not contradict the schema. Only a value that states another offset contradicts it.

For ISO_8601_DATE_ONLY, checking that the parsed time of day is zero would be too weak, because a timestamp at midnight would still pass as a date. IsDateOnly therefore uses DateTimeOffset.TryParseExact with the single format yyyy-MM-dd. "2024-05-01T10:00:00Z" returns true today, again because there is no entry, and returns false with the exact format. "2024-05-01" passes before and after. "2023-02-29" has the right shape but is not a real day, so TryParseExact rejects it. AssumeUniversal matters here too, since a local offset ahead of UTC could push "0001-01-01" below the range that DateTimeOffset supports.

Both methods parse with CultureInfo.InvariantCulture, because ISO 8601 text should not be read differently under a different thread culture. One thing still has to be checked: how the caller turns a JSON token into the string it passes in. Json.NET can convert timestamp strings into date tokens while reading. If the caller then formats such a token as text, the original offset may be gone before IsUtcTimestamp runs, and text formatted with the current culture may not parse under the invariant one. For this reason I do not demand a strict ISO layout for ISO_8601_UTC. The date-only form is probably not affected, since Json.NET's automatic conversion looks for a time part.

The stricter result is visible to callers by intent: some payloads that pass today will fail. The signature of PassesLogicalTypeValidator stays the same, and so does its default of returning true for a type without an entry, such as UUID. The IP address entries keep their conditions. Several comments say or imply that only the IP address types get an extra check, which would become false, so I update them along with the map.

I write the checks as named private methods and not as inline lambdas like the IP address entries. Each depends on a parsing style that is easy to drop by accident, and a method gives me a place to document why it is there. The format string becomes a constant next to them, so the accepted form of a date is stated once.

Tests should call PassesLogicalTypeValidator directly. For ISO_8601_UTC they should pin down that Z, +00:00 and a missing offset pass and that +02:00 fails, with the missing-offset case also run under a non-UTC local time zone. For ISO_8601_DATE_ONLY they should cover a plain date, a midnight timestamp, "05/01/2024" and an impossible day. One case for UUID should confirm that a type without an entry still returns true.

@@ -1,13 +1,14 @@
 /*
  * Static lookup tables used by the validators. They map Avro type names to expected JSON token
- * types, UEM logical types to the CLR types a value must parse as, and the two IP address logical
- * types to extra string checks, which run through PassesLogicalTypeValidator. NONE has no CLR
- * entry, so any lookup for it fails.
+ * types, UEM logical types to the CLR types a value must parse as, and the IP address and ISO 8601
+ * logical types to extra string checks, which run through PassesLogicalTypeValidator. NONE has no
+ * CLR entry, so any lookup for it fails.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Avro;
@@ -22,8 +23,8 @@
     {
         internal static bool PassesLogicalTypeValidator(this UemLogicalType uemLogicalType, string value)
         {
-            // A logical type with no entry here, such as UUID, returns true. Only IP_ADDRESS_V4
-            // and IP_ADDRESS_V6 get an extra check.
+            // A logical type with no entry here, such as UUID, returns true. The IP address types
+            // get an address family check, and the ISO 8601 types an offset or date format check.
             return !UemLogicalTypeValidatorMap.TryGetValue(uemLogicalType, out var validatorFunc)
                    || validatorFunc(value);
         }
@@ -63,18 +64,47 @@
                 [UemLogicalType.IP_ADDRESS_V4] = typeof(IPAddress),
                 [UemLogicalType.IP_ADDRESS_V6] = typeof(IPAddress),
                 [UemLogicalType.INT_BOOLEAN] = typeof(bool),
+                // Same CLR type as ISO_8601_UTC. UemLogicalTypeValidatorMap tells the two apart.
                 [UemLogicalType.ISO_8601_DATE_ONLY] = typeof(DateTimeOffset)
             };
 
         /// <summary>
-        /// Each entry parses with IPAddress.TryParse and then requires the matching address family,
-        /// so an IPv6 literal fails IP_ADDRESS_V4 even though it parses.
+        /// The IP address entries parse with IPAddress.TryParse and then require the matching address
+        /// family, so an IPv6 literal fails IP_ADDRESS_V4 even though it parses. The ISO 8601 entries
+        /// separate the two types that share DateTimeOffset: ISO_8601_UTC must not state a nonzero
+        /// offset, and ISO_8601_DATE_ONLY must be a date without a time part.
         /// </summary>
         private static readonly IReadOnlyDictionary<UemLogicalType, Func<string, bool>> UemLogicalTypeValidatorMap =
             new Dictionary<UemLogicalType, Func<string, bool>>
             {
                 [UemLogicalType.IP_ADDRESS_V4] = static value => IPAddress.TryParse(value, out var result) && result.AddressFamily == AddressFamily.InterNetwork,
-                [UemLogicalType.IP_ADDRESS_V6] = static value => IPAddress.TryParse(value, out var result) && result.AddressFamily == AddressFamily.InterNetworkV6
+                [UemLogicalType.IP_ADDRESS_V6] = static value => IPAddress.TryParse(value, out var result) && result.AddressFamily == AddressFamily.InterNetworkV6,
+                [UemLogicalType.ISO_8601_UTC] = IsUtcTimestamp,
+                [UemLogicalType.ISO_8601_DATE_ONLY] = IsDateOnly
             };
+
+        /// <summary>
+        /// The only form that ISO_8601_DATE_ONLY accepts.
+        /// </summary>
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Fails a timestamp that states an offset other than zero. AssumeUniversal reads a value
+        /// without an offset as UTC, so the result does not depend on the local time zone.
+        /// </summary>
+        private static bool IsUtcTimestamp(string value)
+        {
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var result)
+                   && result.Offset.Ticks == 0;
+        }
+
+        /// <summary>
+        /// Fails anything but a real calendar date in DateOnlyFormat. A timestamp at midnight fails
+        /// too, because it still has a time part.
+        /// </summary>
+        private static bool IsDateOnly(string value)
+        {
+            return DateTimeOffset.TryParseExact(value, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _);
+        }
     }
 }
